When a chunk is marked as downloaded and completing it goes wrong, the error always says the file was not found, even if the file is there but unreadable, or a FileDownloadCompleted subscriber threw. It names neither the chunk nor the path and carries no underlying cause. Make the failure say which chunk and file are affected and what really went wrong, so it can be diagnosed.

Setting LocalFileExists to true starts OnDownloadCompleted and attaches a continuation that runs only when that task faults. The continuation throws an InvalidOperationException with one fixed text, "LocalFileExists was set but the file was not found". It never looks at the faulted task, so the text is a guess. OnDownloadCompleted can fault in at least three ways: the file is missing, VideoUtils.GetVideoDuration fails on a file that exists, or a FileDownloadCompleted handler throws. Only the first matches the message. Because the continuation does not read the task's exception, the real one also stays unobserved and can only surface separately, with nothing linking the two.

Two inputs show it. Take a chunk with a null Duration and the path C:\clips\a.mp4, where no such file exists: today the text happens to be right but gives no path. Now take a Duration of 60000 and a subscriber that throws "Player is closed": the duration branch is skipped, the file is never touched, and the error still says it was not found. With the new lines the first reads "Chunk <id> at 'C:\clips\a.mp4' was marked as downloaded, but completing it failed: LocalFileExists was set but the file was not found". The second ends in "Player is closed" and has the subscriber's exception as its inner exception.

I split the work by what each place knows. The continuation sees every kind of failure, so it adds the chunk id, the path and the cause. OnDownloadCompleted knows when the duration read is what failed, so it tells a missing file from an unreadable one there. I consider checking File.Exists before the read, but that would reject any path GetVideoDuration copes with today but File.Exists does not find, so I look only after a failure. Making the setter's work async void would make failures louder, but it could bring the application down where it now carries on; the download service sets this property as a plain assignment, so I keep the failure on the background task.

The continuation reads Chunk with a null-conditional, because a missing Chunk is itself one way for OnDownloadCompleted to fault, and the report must not fail while describing that. File.Exists returns false for a null path, so that case is reported as not found. Nothing in the continuation alters localFileExists; whether a failed completion should reset it is a separate question. One difference matters to any subclass that awaits the base method: a failed duration read now arrives as an InvalidOperationException with the original inside, instead of the original itself. The import of System.IO is there for the existence check.

The setter drops its task, so a test is easiest through a small subclass that exposes OnDownloadCompleted. It should pin that a missing file with no duration gives the not-found text plus an inner exception, assuming GetVideoDuration throws for such a path, which still has to be checked. It should also pin that an existing non-video file gives the unreadable text under the same assumption, that FileDownloadCompleted does not fire in either case, and that a subscriber's own exception leaves the method unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
 using MainDBEntities.Models;
@@ -78,7 +79,15 @@
 				if (localFileExists)
 				{
 					OnDownloadCompleted(new EventArgs())
-						.ContinueWith(ex => { throw new InvalidOperationException("LocalFileExists was set but the file was not found"); },
+						.ContinueWith(completion =>
+							{
+								// Reading the exception marks it as observed, so a failure is reported once,
+								// with its cause attached. Subscribers of FileDownloadCompleted can fail here too.
+								var cause = completion.Exception.InnerException;
+								throw new InvalidOperationException(
+									$"Chunk {Chunk?.ChunkId} at '{LocalFilePath}' was marked as downloaded, but completing it failed: {cause.Message}",
+									cause);
+							},
 							TaskContinuationOptions.OnlyOnFaulted);
 				}
 			}
@@ -120,13 +129,25 @@
 
 		/// <summary>
 		/// Reads the duration from the file only when it is missing or 0, before subscribers are
-		/// told the file is ready.
+		/// told the file is ready. If that read fails, subscribers are not told and an
+		/// InvalidOperationException says whether the file is missing or unreadable.
 		/// </summary>
 		protected virtual async Task OnDownloadCompleted(EventArgs e)
 		{
 			if (Chunk.Duration == null || Chunk.Duration == 0)
 			{
-				Chunk.Duration = (int)(await VideoUtils.GetVideoDuration(LocalFilePath)).TotalMilliseconds;
+				try
+				{
+					Chunk.Duration = (int)(await VideoUtils.GetVideoDuration(LocalFilePath)).TotalMilliseconds;
+				}
+				catch (Exception ex)
+				{
+					// Checked only after a failure, so a path that can be read is never rejected.
+					var problem = File.Exists(LocalFilePath)
+						? $"The file exists but its duration could not be read: {ex.Message}"
+						: "LocalFileExists was set but the file was not found";
+					throw new InvalidOperationException(problem, ex);
+				}
 			}
 			FileDownloadCompleted?.Invoke(this, e);
 		}
